The combat tests only check that killing an already dead enemy deals nothing. They never hit one with an ordinary blow or a second ground slam. Cover hits on dead enemies, so a body that takes damage or counts twice in the statistics cannot go unnoticed.

The friendly-fire test brings enemy a to death and then checks one thing about the body: a further Kill returns 0. The critical-kill test stops once the slam has dealt its 7, the grunt is dead and HaveANiceCrit stands at crits + 1. Neither sends another hit through Hurt, although fists keep landing on a falling enemy in ordinary play. Kill and Hurt are separate calls, so the 0 from one says little about the other.

I want the missing cases where the dead enemies already exist, because a new test would have to repeat the whole fight just to get a body. In the first test, a takes the same blow of 1 from b again, then a punch of 100 from the hero. Both must return 0, with health at 0, the state still DyingState and AgilesDefeated still equal to kills. The large number matters: a small hit alone would not show that strength is irrelevant once nothing is left.

In the second test I repeat the exact slam that has just killed, since that is the input most likely to be counted twice. If the game took it for another critical kill, HaveANiceCrit would read crits + 2. The present lines would still pass, because nothing follows the first check; with the new lines, the comparison with crits + 1 fails. I read AgilesDefeated after the killing slam and not at the start, so the check is only about what the later hits add and does not depend on how the critical kill itself is counted.

Dying takes time, so I also let five frames pass and kick the grunt, which covers a body partway through its death as well as one hit in the same instant. Five frames is probably well short of its removal. I expect the game to refuse all of these hits already, so only the tests need to change; that still has to be confirmed by running them.

@@ -519,6 +519,13 @@
             Assert.True(a.IsDead());
             // Killing an already dead enemy deals 0.
             Assert.Equal(0, a.Kill(hero.gameObject, DamageType.None, ImpactSound.None));
+            // Hurting it deals 0 as well, whoever hits it and however hard, and the hero gets no
+            // defeat for it.
+            Assert.Equal(0, a.Hurt(b.gameObject, 1, DamageType.None, ImpactSound.None));
+            Assert.Equal(0, Hit(a, Hero.AttackType.Punch, 100));
+            Assert.Equal(0, a.Health.Value);
+            Assert.IsType<DyingState>(a.State);
+            Assert.Equal(kills, hero.HeroProfile.Statistics[Statistic.AgilesDefeated]);
 
             b.Invincible = true;
             Assert.Equal(0, Hit(b, Hero.AttackType.Punch, 3));
@@ -548,6 +555,17 @@
             Assert.Equal(7, Hit(grunt, Hero.AttackType.Slam, 1, DamageType.Ground));
             Assert.True(grunt.IsDead());
             Assert.Equal(crits + 1, hero.HeroProfile.Statistics[Statistic.HaveANiceCrit]);
+
+            // The same slam again, and a kick a few frames into the death, meet a dead grunt: they
+            // deal 0 and count neither a second critical nor a second defeat.
+            int defeated = hero.HeroProfile.Statistics[Statistic.AgilesDefeated];
+            Assert.Equal(0, Hit(grunt, Hero.AttackType.Slam, 1, DamageType.Ground));
+            Frames(5);
+            Assert.Equal(0, Hit(grunt, Hero.AttackType.Kick));
+            Assert.IsType<DyingState>(grunt.State);
+            Assert.Equal(0, grunt.Health.Value);
+            Assert.Equal(crits + 1, hero.HeroProfile.Statistics[Statistic.HaveANiceCrit]);
+            Assert.Equal(defeated, hero.HeroProfile.Statistics[Statistic.AgilesDefeated]);
         }
 
         [Fact]
